For a globoid gear under GOST we can calculate the chord of a worm thread or wheel tooth from its thickness, but cannot properly go the other way. An inspector holding a chord measured on a finished part has no supported means of getting the actual thickness, which is the value the tolerances apply to. Please add that calculation for both the worm and the wheel. The wheel result must account for the same tooth thickness reduction the wheel chord already includes. Existing chord and deviation results must stay exactly as they are today.

The present code goes from thickness to chord. ChordWormCalc takes an arc thickness s on the diameter d2 and returns d2·sin(s/d2)·cos γ. ChordWheelCalc does the same for the wheel, except that it subtracts 2·delta_so before applying the cosine. Both are what a drawing needs, but a person checking a finished part starts from the other end: they have a chord and want the thickness.

The only step in that direction is CorrectionDeviationValueByChord, which returns d2·asin(x/(d2·cos γ)). It is documented and named for a deviation of thickness, so nobody looking for the thickness itself would reach for it. For the worm, feeding it a full chord would happen to give the right number, because the worm chord is a pure sine times a cosine. For the wheel it would not, because that formula has no place for delta_so.

An example shows the size of the wheel error. With d2 = 160, a thickness of 6.283, γ = 0 and delta_so = 0.05, the wheel chord is 6.2814 − 0.1, or about 6.1814. Passing 6.1814 to the deviation method gives about 6.1829. The tooth was 6.283 thick, so the answer is short by roughly 0.1, which is twice delta_so. An error of that kind looks plausible enough to be believed, and so it is worth having a wheel calculation that takes the reduction explicitly.

I therefore add two public static methods, ThicknessWormByChordCalc and ThicknessWheelByChordCalc, written in the same form as the chord methods they reverse. The worm one takes the lead angle, the wheel diameter and the measured chord. The wheel one also takes delta_so, in the same last position as in ChordWheelCalc, so that the two calls read as a pair.

For the wheel, the forward formula multiplies the whole bracket by cos γ, the reduction included. Reversing it means putting 2·delta_so·cos γ back onto the measured chord first, and only then taking the arcsine. Adding a bare 2·delta_so would be right only at a zero lead angle, and the mistake would grow with the angle. With the example above, 6.1814 plus 0.1 is 6.2814, and the new method gives 6.283 to four figures.

For the worm with the same diameter and γ = 0, a chord of 6.2814 gives 160·asin(0.03925875), which is about 6.2830. With γ at 20 degrees, ChordWormCalc gives about 5.9026 for the same thickness, and the new method divides the cosine out again and returns to about 6.2830. The lead angle matters far more here than the difference between chord and arc, so a test at zero angle alone would prove little.

I considered writing the arcsine separately in each new method. That would leave three copies of one relation and two copies of its inverse, and the value of the feature rests on both directions agreeing. Instead I put the pair side by side in two private helpers, ThicknessToChord and ChordToThickness, and let the existing chord and deviation methods use them. If someone later changes one direction, the other is right next to it.

The helpers are not quite symmetrical: ThicknessToChord leaves the lead angle out, while ChordToThickness takes it. This is deliberate. The wheel has to subtract delta_so between the sine and the cosine, so the forward helper must stop before the cosine. In the other direction, the deviation method divides by the product d2·cos γ, and keeping that expression whole in the helper means the same operations run in the same order. The existing results then do not shift even in the last digits. For instance, a deviation of −0.1 on d2 = 160 at γ = 0 still gives about −0.1000.

CorrectionDeviationValueByChord stays a separate public method with its own meaning. It converts a small deviation on its own, not the difference between two thicknesses, and those are not exactly equal: for chords of 6.1814 and 6.2814 the thicknesses differ by about 0.1001. Redefining it through the new methods would alter values that may already end up on drawings. WormDrawingTable has a wheel tooth thickness deviation calculation that receives a StandardParameters, so it probably depends on figures of this kind.

Out-of-range input needs a decision. The deviation method already notes that its arcsine yields NaN outside [−1, 1]. A measured chord of 161 on a diameter of 160 at γ = 0 falls into that case, and the new methods return NaN as well. I prefer that to an exception, because it matches how this calculation already behaves, and I state it in the documentation of both new methods. The comment in the deviation method also has to change: the arcsine moves into the helper, so the remark is better put in terms of the deviation and d2·cos γ.

One limit is worth being plain about. The result is the thickness at the reference diameter, assuming the chord was taken there. If the caliper is set to the wrong height, the chord itself is wrong, and correcting for that would require the tooth profile angle, which none of these formulas use. I leave that out.

Tests should pin the round trip: thickness to chord and back for the worm and for the wheel, at a nonzero lead angle, and for the wheel with delta_so positive, negative and zero. The wheel case with both a nonzero angle and a nonzero delta_so is the one that catches a missing cosine. A chord larger than d2·cos γ should give NaN for the worm. The existing methods should be compared with their current formulas for exact equality. Nothing that callers use today changes its signature, and the GloboidGost property on StandardParameters keeps working as it is. Showing the recovered thickness in a form or table would be separate work.

@@ -33,6 +33,30 @@
             public double HeightChordWheel { get; set; }
 
             /// <summary>
+            /// Метод перевода толщины по дуге в хорду без учета угла подъема
+            /// </summary>
+            /// <param name="thickness">Толщина по дуге делительной окружности</param>
+            /// <param name="referenceDiameterWheel">Делительный диаметр колеса d2</param>
+            /// <returns></returns>
+            private static double ThicknessToChord(double thickness, double referenceDiameterWheel)
+            {
+                return referenceDiameterWheel * Math.Sin(thickness / referenceDiameterWheel);
+            }
+
+            /// <summary>
+            /// Метод перевода хорды в толщину по дуге с учетом угла подъема
+            /// </summary>
+            /// <param name="chord">Хорда в нормальном сечении</param>
+            /// <param name="referenceLeadAngle_gamma">Делительный угол подъема γ</param>
+            /// <param name="referenceDiameterWheel">Делительный диаметр колеса d2</param>
+            /// <returns></returns>
+            private static double ChordToThickness(double chord, double referenceLeadAngle_gamma, double referenceDiameterWheel)
+            {
+                // The asin argument must lie within [-1, 1], otherwise the result is NaN.
+                return referenceDiameterWheel * Math.Asin(chord / (referenceDiameterWheel * Math.Cos(referenceLeadAngle_gamma)));
+            }
+
+            /// <summary>
             /// Метод хорды зуба червяка
             /// </summary>
             /// <param name="referenceLeadAngle_gamma">Делительный угол подъема γ</param>
@@ -43,7 +67,7 @@
             {
                 // The chord is d2·sin(s/d2)·cos γ. For example, d2 = 160, s = 6.283 and γ = 0 give
                 // 6.2814.
-                return referenceDiameterWheel * Math.Sin(referenceAxialThreadThickness_smx1 / referenceDiameterWheel) * Math.Cos(referenceLeadAngle_gamma);
+                return ThicknessToChord(referenceAxialThreadThickness_smx1, referenceDiameterWheel) * Math.Cos(referenceLeadAngle_gamma);
             }
 
             /// <summary>
@@ -61,6 +85,19 @@
             }
 
             /// <summary>
+            /// Метод нахождения толщины витка червяка по измеренной хорде
+            /// </summary>
+            /// <param name="referenceLeadAngle_gamma">Делительный угол подъема γ</param>
+            /// <param name="referenceDiameterWheel">Делительный диаметр колеса d2</param>
+            /// <param name="measuredChordWorm">Измеренная хорда витка червяка</param>
+            /// <returns>Осевая толщина витка или NaN, если хорда больше d2·cos γ</returns>
+            public static double ThicknessWormByChordCalc(double referenceLeadAngle_gamma, double referenceDiameterWheel, double measuredChordWorm)
+            {
+                // Inverse of ChordWormCalc. For example, d2 = 160, chord = 6.2814 and γ = 0 give 6.283.
+                return ChordToThickness(measuredChordWorm, referenceLeadAngle_gamma, referenceDiameterWheel);
+            }
+
+            /// <summary>
             /// Метод нахождения хорды зуба колеса
             /// </summary>
             /// <param name="referenceLeadAngle_gamma">Делительный угол подъема γ</param>
@@ -72,7 +109,7 @@
             {
                 // delta_so is subtracted twice because it is defined per half thickness. A value
                 // of 0 leaves the plain chord.
-                return (referenceDiameterWheel * Math.Sin(referenceTransverseToothThickness_sm2 / referenceDiameterWheel) - 2 * delta_so) * Math.Cos(referenceLeadAngle_gamma);
+                return (ThicknessToChord(referenceTransverseToothThickness_sm2, referenceDiameterWheel) - 2 * delta_so) * Math.Cos(referenceLeadAngle_gamma);
             }
 
             /// <summary>
@@ -89,6 +126,22 @@
             }
 
             /// <summary>
+            /// Метод нахождения толщины зуба колеса по измеренной хорде
+            /// </summary>
+            /// <param name="referenceLeadAngle_gamma">Делительный угол подъема γ</param>
+            /// <param name="referenceDiameterWheel">Делительный диаметр колеса d2</param>
+            /// <param name="measuredChordWheel">Измеренная хорда зуба колеса</param>
+            /// <param name="delta_so">То же изменение половины толщины зуба, что и при расчете хорды</param>
+            /// <returns>Окружная толщина зуба или NaN, если хорда без учета delta_so больше d2·cos γ</returns>
+            public static double ThicknessWheelByChordCalc(double referenceLeadAngle_gamma, double referenceDiameterWheel, double measuredChordWheel, double delta_so)
+            {
+                // Inverse of ChordWheelCalc. There the reduction is multiplied by cos γ together
+                // with the chord, so it is added back with the same factor.
+                double fullChord = measuredChordWheel + 2 * delta_so * Math.Cos(referenceLeadAngle_gamma);
+                return ChordToThickness(fullChord, referenceLeadAngle_gamma, referenceDiameterWheel);
+            }
+
+            /// <summary>
             /// Метод коррекции смещения по хорде
             /// </summary>
             /// <param name="referenceLeadAngle_gamma">Делительный угол подъема</param>
@@ -97,8 +150,8 @@
             /// <returns></returns>
             public static double CorrectionDeviationValueByChord(double referenceLeadAngle_gamma, double referenceDiameterWheel, double gostToothDeviation)
             {
-                // The asin argument must lie within [-1, 1], otherwise the result is NaN.
-                return referenceDiameterWheel * Math.Asin(gostToothDeviation / (referenceDiameterWheel * Math.Cos(referenceLeadAngle_gamma)));
+                // The result is NaN when the deviation is larger in magnitude than d2·cos γ.
+                return ChordToThickness(gostToothDeviation, referenceLeadAngle_gamma, referenceDiameterWheel);
             }
         }
     }
